The ship's screen-edge handling repeats itself. Entering and leaving a screen-bound trigger each carry their own copy of the four-way check on the bound's name. They have to agree exactly on which substring maps to which side and in what order, yet nothing ties them together. The per-axis blocking in the movement code is also written out twice, once for each axis. I'd like this logic stated once, so changing a bound's naming or the blocking rule can't leave enter and exit, or the two axes, out of step. Gameplay must stay exactly as it is.

The player tracks four flags, `_canMoveUp`, `_canMoveDown`, `_canMoveLeft` and `_canMoveRight`. `OnTriggerEnter2D` clears one of them when the ship touches a collider tagged "ScreenBound", and `OnTriggerExit2D` sets it again when the ship leaves. The side is chosen by checking whether the collider's name contains "Top", "Bottom", "Left" or "Right", in that order, with an if/else-if chain. That chain appears twice, once with `false` and once with `true`, and the only difference between the two copies is the literal being assigned.

This is the kind of duplication that quietly breaks. Suppose someone renames a bound, adds a fifth check, or reorders the chain in one method and forgets the other. Then entering a bound could clear one flag while leaving it sets a different one. The ship would be stuck unable to move in some direction for the rest of the run, or never blocked at all. The comment explaining the ordering ("a name holding both Top and Left counts as Top") sits only above the enter copy, even though the exit copy depends on the same rule.

I want one private method that takes the bound's name and whether it is now blocked. It holds the chain once and assigns `!in_blocked` to the chosen flag. Enter calls it with `true` and exit with `false`. The ordering comment moves with it, because that is where the rule now lives. I'll also note there that sharing the lookup is what keeps enter and exit consistent.

I considered a different approach: replacing the four booleans with a small array or a flags enum indexed by side. That would touch the field declarations and every read in `Update`. It would change more than the duplication calls for, and the individual fields read clearly where they are used. Keeping the fields and sharing only the name-to-flag mapping removes the repetition without reshaping the state.

`Update` has the same pattern in smaller form. For each axis, it zeroes the component if it points toward a side that is blocked: `movement.y > 0 && !_canMoveUp` or `movement.y < 0 && !_canMoveDown`, and the same for x with left and right. I'll pull this into a helper that takes the axis value plus whether the negative and positive directions are allowed. It returns 0 when the value points toward a blocked side and the value itself otherwise. Then y is filtered with `_canMoveDown` and `_canMoveUp`, and x with `_canMoveLeft` and `_canMoveRight`. The comparisons stay strict, so a zero input is never touched. The comment about only the direction toward the bound being zeroed still holds, and it stays above the two calls. The y axis is still processed before x. The order never mattered, since the axes are independent, but keeping it costs nothing.

Take movement (0.6, -1) with `_canMoveDown` false and everything else true. Today the first condition sees y < 0 and the down flag cleared, so y becomes 0. The x check finds 0.6 > 0 with right allowed, so x stays 0.6. With the helper, the y call gets (-1, false, true), hits the negative-and-blocked case and returns 0. The x call gets (0.6, true, true) and returns 0.6. The result is (0.6, 0) either way. `SetAnimationSprite` receives 0 in both versions, so the default sprite is shown.

For the triggers, take a bound named "BoundTopLeft". Entering it today matches "Top" first and clears `_canMoveUp`; leaving it matches "Top" again and sets `_canMoveUp`. The shared method checks "Top" first too, so entering assigns `_canMoveUp = !true` and leaving assigns `_canMoveUp = !false`. The outcome is identical. A bound whose name contains none of the four words falls through the chain and changes nothing, as both copies do today. The enemy-bullet branch in `OnTriggerEnter2D` is untouched, and the exit handler still ignores every tag but "ScreenBound".

`Start` sets all four flags to `true` on four separate lines. I'll collapse that into a single chained assignment. It is the same state initialisation, and it keeps the bound-related code compact without changing what any flag holds when `GameState.Initialize` runs.

Nothing outside the class touches these members. The flags and both helpers are private, and the public fields, `TakeDamage`, `Heal`, and the health values that other scripts and the tests read stay exactly as they are. Unity finds `OnTriggerEnter2D`, `OnTriggerExit2D` and `Update` by name, and those names and signatures don't change.

A test should pin the axis rule: for each sign of input, a blocked side zeroes only that direction and leaves the opposite direction and zero alone. It should also check that entering and then leaving a bound whose name carries two side words returns every flag to `true`, which proves enter and exit now resolve names identically.

@@ -37,10 +37,7 @@
 	
 	void Start () {
 		CurrentHealth = MaxHealth;
-		_canMoveUp = true;
-		_canMoveDown = true;
-		_canMoveLeft = true;
-		_canMoveRight = true;
+		_canMoveUp = _canMoveDown = _canMoveLeft = _canMoveRight = true;
 
 		GameState.Initialize ();
 	}
@@ -58,15 +55,8 @@
 
 		// Only the direction toward the touched bound is zeroed, so the ship can still move away
 		// from that edge.
-		if ((movement.y > 0 && !_canMoveUp) ||
-			(movement.y < 0 && !_canMoveDown)) {
-			movement.y = 0; // Player cannot move in that direction
-		}
-
-		if ((movement.x < 0 && !_canMoveLeft) ||
-			(movement.x > 0 && !_canMoveRight)) {
-			movement.x = 0; // Player cannot move in that direction
-		}
+		movement.y = BlockAxis (movement.y, _canMoveDown, _canMoveUp);
+		movement.x = BlockAxis (movement.x, _canMoveLeft, _canMoveRight);
 
 		SetAnimationSprite (movement.y);
 		transform.position += movement * speed * Time.deltaTime;
@@ -74,6 +64,16 @@
 		if (Input.GetButtonDown ("Fire1")) {
 			ShootBullet ();
 		}
+	}
+
+	// Zeroes an axis value when it points toward a side the ship may not move to; values pointing
+	// the other way, or zero, pass through unchanged.
+	private float BlockAxis(float in_value, bool in_canMoveNegative, bool in_canMovePositive) {
+		if ((in_value < 0 && !in_canMoveNegative) ||
+			(in_value > 0 && !in_canMovePositive)) {
+			return 0f; // Player cannot move in that direction
+		}
+		return in_value;
 	}
 
 	private void ShootBullet() {
@@ -130,31 +130,28 @@
 			Object.Destroy (other.gameObject);
 			GetComponent<AudioSource> ().PlayOneShot (BulletDamageSound);
 		} else if (other.tag.Equals ("ScreenBound")) {
-			// Bounds are told apart by substrings of their object names, checked in this order, so
-			// a name holding both Top and Left counts as Top.
-			if (other.name.Contains ("Top")) {
-				_canMoveUp = false;
-			} else if (other.name.Contains ("Bottom")) {
-				_canMoveDown = false;
-			} else if (other.name.Contains ("Left")) {
-				_canMoveLeft = false;
-			} else if (other.name.Contains ("Right")) {
-				_canMoveRight = false;
-			}
+			SetBoundBlocked (other.name, true);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
 		if (other.tag.Equals ("ScreenBound")) {
-			if (other.name.Contains ("Top")) {
-				_canMoveUp = true;
-			} else if (other.name.Contains ("Bottom")) {
-				_canMoveDown = true;
-			} else if (other.name.Contains ("Left")) {
-				_canMoveLeft = true;
-			} else if (other.name.Contains ("Right")) {
-				_canMoveRight = true;
-			}
+			SetBoundBlocked (other.name, false);
+		}
+	}
+
+	private void SetBoundBlocked(string in_boundName, bool in_blocked) {
+		// Bounds are told apart by substrings of their object names, checked in this order, so
+		// a name holding both Top and Left counts as Top. Entering and leaving a bound share this
+		// lookup, so both always agree on which side a bound covers.
+		if (in_boundName.Contains ("Top")) {
+			_canMoveUp = !in_blocked;
+		} else if (in_boundName.Contains ("Bottom")) {
+			_canMoveDown = !in_blocked;
+		} else if (in_boundName.Contains ("Left")) {
+			_canMoveLeft = !in_blocked;
+		} else if (in_boundName.Contains ("Right")) {
+			_canMoveRight = !in_blocked;
 		}
 	}
 }
